A kick can go straight up even when the game knows a better direction. With ball-based aiming, a resting ball always kicks straight up, even while the player holds a direction. With controller aiming, releasing the stick while the ball rolls also kicks straight up. I want an optional setting, off by default, so the other aiming source is tried whenever the chosen one gives no horizontal direction.

Today getDirection picks exactly one source from directionMethod. For directionFromController it builds (dirX, jumpFactor, dirZ) from the Horizontal and Vertical axes. A non-zero virtual joystick vector overrides those axes. For directionFromBall it takes the ball's normalized Rigidbody velocity and overwrites y with jumpFactor. Both paths give (0, jumpFactor, 0) in a common case. The controller path does so when there is no input. The ball path does so when the ball is at rest, as the existing comment says, or when it moves purely vertically. A normalized straight-down velocity has zero x and z, and the y is overwritten anyway. In those cases the player gets a pure vertical pop. The other source may hold a perfectly usable heading, but it is never consulted.

I want to keep the existing enum and both code paths as they are, and add a public bool for the fallback, defaulting to false. With the default, nothing changes for the scene setup that adds the component and only assigns jumpBar, kickParticles and kick. I considered adding a third DirectionMethod value that means "controller, else ball". But that only covers one order, and it needs yet another branch. A separate flag makes the fallback symmetric for both methods. The cleanest way to evaluate the other source is to turn the current body into an overload that takes a DirectionMethod parameter. Its two conditions then test that parameter instead of the field. The parameterless getDirection, which Shoot already calls, becomes a thin wrapper. It asks for the configured method first. If the flag is set and the result has x and z both exactly zero, it asks for the other method.

The exact-zero test is deliberate. Input.GetAxis reports 0 at rest, and a resting ball normalizes to the zero vector. Both "no direction" cases are therefore exact zeros, and any real tilt or horizontal motion keeps the primary source. If the fallback also has no horizontal part, its result is (0, jumpFactor, 0) again. The worst case is still today's behaviour. The comment in the ball branch claims the resting-ball kick is always (0, jumpFactor, 0), so it needs to mention the fallback. The fallback changes only the direction, so the force scaling in Shoot stays as it is.

Take shotForce 1000, power 1 and jumpFactor 0.3, with directionFromBall, a resting ball and the player holding Horizontal at 1. Today the force is (0, 300, 0). With the flag on, the ball direction is flat, so the controller direction (1, 0.3, 0) is used and the force becomes (1000, 300, 0). In the other case, directionFromController has no input and the ball rolls with velocity (4, 0, 0). Today the force is (0, 300, 0). With the flag on, the normalized velocity (1, 0, 0) becomes (1, 0.3, 0), and the force is again (1000, 300, 0).

A test should cover these cases. With the flag off, both examples must still give (0, 300, 0). With the flag on, they give the values above. When both sources are flat, the result is (0, jumpFactor, 0). A non-zero primary direction, such as a slight tilt of 0.1, must win over the fallback.

@@ -25,6 +25,9 @@
     public float ballKickCoolDownInSec = 0.1f;
     public float jumpFactor = 0.3f;
     public float barSpeed = 0.2f;
+    // When the chosen direction method gives no horizontal direction (no input, or a resting
+    // ball), try the other method before kicking straight up.
+    public bool useFallbackDirection = false;
 
     GameObject theBall;
     float fullPower = 1f;
@@ -106,8 +109,23 @@
 
     Vector3 getDirection()
     {
+        Vector3 jumpDirection = getDirection(directionMethod);
+
+        // Only an exactly flat direction falls back; any tilt or ball motion keeps the chosen method.
+        if (useFallbackDirection && jumpDirection.x == 0f && jumpDirection.z == 0f)
+        {
+            DirectionMethod other = directionMethod == DirectionMethod.directionFromController
+                ? DirectionMethod.directionFromBall
+                : DirectionMethod.directionFromController;
+            jumpDirection = getDirection(other);
+        }
+        return jumpDirection;
+    }
+
+    Vector3 getDirection(DirectionMethod method)
+    {
         Vector3 jumpDirection = new Vector3();
-        if (directionMethod == DirectionMethod.directionFromController)
+        if (method == DirectionMethod.directionFromController)
         {
             float dirX = Input.GetAxis("Horizontal");
             float dirZ = Input.GetAxis("Vertical");
@@ -122,10 +140,10 @@
 
             jumpDirection = new Vector3(dirX, jumpFactor, dirZ);
         }
-        else if (directionMethod == DirectionMethod.directionFromBall)
+        else if (method == DirectionMethod.directionFromBall)
         {
             // A resting ball has zero velocity, which normalizes to zero, so the kick becomes (0,
-            // jumpFactor, 0).
+            // jumpFactor, 0) unless useFallbackDirection supplies the controller direction.
             jumpDirection = theBall.GetComponent<Rigidbody>().velocity.normalized;
             jumpDirection.y = jumpFactor;
         }
